The developer menu can only start one fake test client per launch. Filling a room for a layout or load check means clicking again and again, waiting each time for the previous launch to finish, because a click during a launch is ignored. Let one launch start several clients, with a menu item giving the number in its Tag, as the backend items already do. It should stop when the room or the instance limit is full, when the room changes, or when the user stops all instances, and say how many started if it falls short by itself. A plain launch must behave as it does today.

The launch path today is built around exactly one client. LaunchTestInstanceAsync takes no argument, asks the cloud API for one invite and hands its code to TestInstanceLauncher.Launch once. The click handler ignores its sender completely. Someone who wants five fake members has to go through the menu five times.

Repeating the click quickly does not help either. The method returns immediately when testInstanceLaunchInProgress is set, and that flag covers the whole wait for the invite. Clicks that land in that window are silently lost, so the person has to watch for each launch to finish. That guard is right for a single launch, and I want to keep it. What is missing is a way to express the wanted number in one go.

The simplest shape is an optional count on LaunchTestInstanceAsync, defaulting to 1. The tools menu calls the method with no argument and chains Forget on the result, and that call keeps compiling and keeps meaning one client. The alternative is a second method for batches, but it would have to repeat the guard, the block check, the sign-in step and the account check, and the two copies would drift apart.

For the menu side I read the count from the sender's Tag. The backend handler right below already takes its value that way, so a number in Tag fits the local convention. An item with no Tag, a Tag that is not a string, text that does not parse, or a number below 1 all fall back to one client. With Tag "3", the present handler starts one client; the new one starts three. With Tag "abc", both start one. The menu entry that carries such a number is defined elsewhere and still has to be added there.

I considered calling the existing method in a loop from the handler. That would repeat the sign-in check for every client and raise one dialog per failure, and the in-progress flag would drop between rounds, letting another click slip in. Putting the loop inside the guarded section means the checks run once and the flag stays set for the whole batch.

Each client gets its own invite. Reusing a single code would save requests, but whether an invite can be redeemed more than once is decided by the service, and I would rather not rest on it. One invite per client is exactly what repeated clicks do now, so a batch of three makes three requests, one after another.

The limits need care. GetTestInstanceBlock runs before the first client, but it says nothing about the third. So before every client after the first I ask it again. It probably counts running instances directly, which would make the limit of 8 hold inside a batch; that has to be checked, since a count that only catches up later would let a batch go past it.

Room capacity is harder, because a freshly launched client probably takes a moment to appear as a member. Asking only whether the room is full right now would let a batch overshoot. I therefore work out the free seats once at the start, as MaxMembers minus the members that are not dummies, and stop once that many have been launched. Dummy members are skipped because they exist only in the list for UI tests and take no real seat. Take a room for 6 with 3 real members and a request for 5: there are 3 seats, so three clients start and the fourth round reports a full room.

The seat number never vetoes the first client, since that one has already passed the block check. This keeps a single launch identical even where my count and the block check might disagree, for example when the member list lags behind. Clients from an earlier launch that are still joining are not subtracted, so a batch started right after another can still ask for a seat too many. That weakness exists between two separate launches already, and I accept it here.

A batch also lives longer than a single launch, so the world can move during an await. If the user leaves the room or opens another one, later invites must not go to a different room. I capture the room id once, use it for every invite, and after each wait compare it with the current room. A mismatch ends the batch with a message. This comparison applies only when more than one client was requested, so a plain launch still hands over its code once the invite arrives.

The stop command is the other thing that can happen in the middle. Today StopTestInstancesAsync only stops what is running, so a batch would carry on and start more clients after the user asked for none. I add a flag, testInstanceStopRequested, which the stop path sets before it awaits anything and a new launch clears. The batch looks at it after each invite arrives and ends quietly, because the user asked for that and needs no error. Launching is synchronous and the handlers run on the UI thread, so one look after the await is enough. At most one invite goes unused.

Failures in the middle should not hide what already started. If the API rejects the third invite, the first two clients are running, and a bare error would suggest that nothing happened. When at least one has started, the dialog text opens with the count, so a request for 5 that fails after 2 begins with "5 台のうち 2 台を起動したところで止まりました。" followed by the reason. When none has started, the text is the reason alone. A single launch can only fail with zero started, so its dialogs keep their current wording. I leave the started clients running, since stopping them is one menu click away and they may be useful.

I also reset lastTestInstanceCount after each client, so that a display refresh in the middle of a batch counts again and does not wait for the end. The comment at the top of the class describes a single invite, so it has to mention the count and the early stop.

Tests should pin down that the default call asks for one invite and launches once, that a count of 3 gives three invites and three launches, and that a count below 1 does nothing. Beyond that, the useful cases are a batch larger than the free seats with a dummy in the list, an API failure on the third invite with its prefixed message, a stop while an invite is pending, and a room change during the same wait. The stop case should also confirm that the next launch works, because the flag is cleared at its start.

@@ -2,7 +2,9 @@
  * Developer-menu handlers that start and stop fake test clients in the current room, choose the
  * backend they use, and add dummy members to the member list for UI tests. A launch passes through
  * a re-entrancy flag, a block check, a Google sign-in check and an account-change check before it
- * asks for an invite code and hands it to TestInstanceLauncher. Both launch and stop set
+ * asks for an invite code and hands it to TestInstanceLauncher. One launch can start several
+ * clients, each with its own invite; it ends early when a limit is reached, the room changes or
+ * a stop is requested. Both launch and stop set
  * lastTestInstanceCount to -1 so the next display refresh recounts. Two internal test hooks open a
  * member's network status card by name or add a given number of dummy members.
  */
@@ -16,6 +18,9 @@
 {
     // テストインスタンス (ASIO を使わない偽クライアント) は最大 8 台。
 
+    // Set by the stop command so that a launch of several instances does not go on starting more.
+    private bool testInstanceStopRequested;
+
     // ---- 開発者向けメニュー: テストインスタンス・ダミーユーザー ----
 
     private string DescribeTestInstanceBlock(TestInstanceBlock block) => block switch
@@ -26,8 +31,34 @@
         _ => "ASIO を使わないテスト用インスタンスを起動して、このルームに参加させる (デバッグ用)",
     };
 
-    private void TestInstanceAddMenuItem_Click(object sender, RoutedEventArgs e) =>
-        LaunchTestInstanceAsync().Forget("LSSS_Room.LaunchTestInstance");
+    /// <summary>
+    /// 起動に失敗した理由の文面。途中まで起動できていれば、その台数を先頭に付ける。
+    /// </summary>
+    private static string DescribeLaunchFailure(string reason, int launched, int requested) =>
+        launched == 0
+            ? reason
+            : $"{requested} 台のうち {launched} 台を起動したところで止まりました。\n{reason}";
+
+    /// <summary>
+    /// ルームの空席数。ダミーユーザーは表示だけなので数えない。
+    /// </summary>
+    private int CountFreeSeats(int maxMembers)
+    {
+        var seats = maxMembers;
+        foreach (var m in Members)
+        {
+            if (!m.IsDummy) seats--;
+        }
+        return seats;
+    }
+
+    private void TestInstanceAddMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        // A menu item may carry the number of instances in its Tag; anything else means one.
+        var count = sender is FrameworkElement fe && fe.Tag is string tag
+            && int.TryParse(tag, out var n) && n > 0 ? n : 1;
+        LaunchTestInstanceAsync(count).Forget("LSSS_Room.LaunchTestInstance");
+    }
 
     private void TestInstanceStopAllMenuItem_Click(object sender, RoutedEventArgs e) =>
         StopTestInstancesAsync().Forget("LSSS_Room.StopTestInstances");
@@ -41,12 +72,14 @@
     }
 
     /// <summary>
-    /// テストインスタンスを 1 台起動する。招待リンクを作って、このルームに参加させる。
+    /// テストインスタンスを count 台 (省略時は 1 台) 起動する。1 台ごとに招待リンクを作って、
+    /// このルームに参加させる。上限や満員に達したら、そこで止める。
     /// </summary>
-    private async Task LaunchTestInstanceAsync()
-    {
-        // A second click while a launch is running returns without a dialog.
-        if (testInstanceLaunchInProgress) return;
+    private async Task LaunchTestInstanceAsync(int count = 1)
+    {
+        // A second click while a launch is running returns without a dialog, and so does a count
+        // that asks for nothing.
+        if (testInstanceLaunchInProgress || count < 1) return;
 
         // The block is checked before the in-progress flag is set, so a blocked attempt only shows
         // a dialog and leaves the flag alone.
@@ -58,6 +91,8 @@
         }
 
         testInstanceLaunchInProgress = true;
+        testInstanceStopRequested = false;
+        var launched = 0;
         try
         {
             // ダイアログを開いている間にアカウントが変わると、いまのルームは
@@ -75,19 +110,57 @@
                 return;
             }
 
-            // The invite is issued for the room that is open now, and its code is all the launcher
-            // receives.
-            var invite = await session.CloudApi.CreateInviteAsync(session.CloudRoom!.RoomId);
-            TestInstanceLauncher.Launch(invite.Code);
+            // Every invite is issued for the room that is open now, and its code is all the
+            // launcher receives.
+            var room = session.CloudRoom!;
+            var roomId = room.RoomId;
+
+            // 起動したインスタンスが参加するまでには時間がかかるので、空席は最初に数えておく。
+            var freeSeats = CountFreeSeats(room.MaxMembers);
+
+            while (launched < count)
+            {
+                // The first instance has already passed the block check above.
+                if (launched > 0)
+                {
+                    var nextBlock = launched < freeSeats ? GetTestInstanceBlock() : TestInstanceBlock.RoomFull;
+                    if (nextBlock != TestInstanceBlock.None)
+                    {
+                        await CloudAccountUi.ShowErrorDialogAsync(XamlRoot!, "テストインスタンスを起動できません",
+                            DescribeLaunchFailure(DescribeTestInstanceBlock(nextBlock), launched, count));
+                        return;
+                    }
+                }
+
+                var invite = await session.CloudApi.CreateInviteAsync(roomId);
+
+                // While the invite was on its way the user may have stopped all instances or left
+                // the room; a launch of several must not go on after that.
+                if (count > 1)
+                {
+                    if (testInstanceStopRequested) return;
+                    if (session.CloudRoom?.RoomId != roomId)
+                    {
+                        await CloudAccountUi.ShowErrorDialogAsync(XamlRoot!, "テストインスタンスを起動できません",
+                            DescribeLaunchFailure("起動の途中でルームが変わりました。", launched, count));
+                        return;
+                    }
+                }
+
+                TestInstanceLauncher.Launch(invite.Code);
+                launched++;
+                lastTestInstanceCount = -1; // 途中の表示更新でも数え直させる
+            }
         }
         catch (CloudApiException ex)
         {
             await CloudAccountUi.ShowErrorDialogAsync(XamlRoot!, "テストインスタンスを起動できません",
-                CloudAccountUi.DescribeApiError(ex));
+                DescribeLaunchFailure(CloudAccountUi.DescribeApiError(ex), launched, count));
         }
         catch (Exception ex)
         {
-            await CloudAccountUi.ShowErrorDialogAsync(XamlRoot!, "テストインスタンスを起動できません", ex.Message);
+            await CloudAccountUi.ShowErrorDialogAsync(XamlRoot!, "テストインスタンスを起動できません",
+                DescribeLaunchFailure(ex.Message, launched, count));
         }
         finally
         {
@@ -100,6 +173,10 @@
 
     private async Task StopTestInstancesAsync()
     {
+        // Set before the first await, so that a launch of several instances that is still running
+        // ends instead of starting more.
+        testInstanceStopRequested = true;
+
         // A failure while stopping is ignored so that the count is still reset.
         try { await TestInstanceLauncher.StopAllAsync(); }
         catch (Exception) { }
